The darkness around the clear circle always comes at one fixed strength. Whoever calls Mostrar chooses where the circle sits and how wide it is, but the dark outside is either fully there or hidden, so a duct cannot be dimmer than another and the dark cannot ease in.

Let the caller of Mostrar also say how strong the darkness is, from none to full. Strength of zero or below should show nothing, and anything above full should count as full. Calls that give only a centre and a radius must look exactly as they do today.

Mostrar takes a centre and a radius and nothing else. The alpha of each ring is a constant inside Criar, 0 at the inner ring, 235 at 1.7 radii and 245 at the outermost, and it is baked into the vertex colours once, when the mesh is built. After that, Mostrar activates the object and places it. So the overlay has two states, hidden or at full strength, and nothing a caller passes can reach the colours. That is the whole cause: the strength is fixed at build time, while position and size are free on every call.

The natural place for the new choice is Mostrar itself, as a third argument that defaults to full. BracosDoJogador calls it with a centre and a computed radius, and otherwise calls Esconder. With an optional parameter that call keeps compiling and means full strength. A separate setter would be worse, because the strength would then outlive the call that asked for it, and a caller passing only centre and radius could inherit a dimness left by someone else. As an argument, each call says everything about what it wants shown.

For applying it, I weigh three routes. Tinting the material is out: it comes from DesenhoDoBraco.MaterialComum, and the name suggests that it is shared with other drawing, so a colour set there would probably leak into things that are not the duct. Building a new mesh for each strength wastes the geometry, which does not depend on strength at all. Rewriting only the vertex colours fits, since the alpha already lives there, and vertices, triangles and bounds stay as they were built.

That means the alphas and the colour array have to outlive Criar. I move the three alphas to a static array and keep one colour buffer of 3 times 48, that is 144 entries, which is reused for every repaint. The buffer is sized from the alpha array, so the alphas must be declared before it, because static initialisers run in textual order. The radii stay local to Criar, and their count has to match the alpha count, or the mesh would get colours that do not fit its vertices. A comment at each end says so.

The painting goes into one small helper that multiplies each ring's alpha by the strength, rounds it, fills the buffer, hands it to the mesh and remembers the strength used. Criar calls it with 1, at the point where it hands over the colours now. It has to stay after the vertices are assigned, since colours must match an existing vertex count. Having Criar go through the helper also keeps the remembered strength honest: if creation fails and a later call builds a fresh mesh, that mesh is painted full and recorded as full, whatever strength an earlier one had.

Mostrar then compares the requested strength with the remembered one and repaints only when they differ. An exact float comparison is right here, because the question is whether this is the same value as last time, not whether two computed results are close. A caller that holds a steady strength pays for one comparison per call, and a caller that fades pays for 144 colours and an upload per step, which is modest. The repaint happens before the object is activated, so it never becomes visible with the previous strength.

Take a centre and radius alone. Today the rings carry alpha 0, 235 and 245. With the new code the strength is 1, the products are exactly 0, 235 and 245, and the remembered value already equals 1 after creation, so nothing is repainted and the picture is identical. Now ask for a strength of 0.4. Today there is no way to express that. Under the new code the rings become 0, 94 and 98, in the same dark tint of 4, 5, 8. The inner edge stays clear at any strength because its alpha is 0, so the circle keeps its size and its soft border.

The ends of the range need a decision. At zero every alpha would be 0, and the object would still be active and drawn for no effect, so zero or less goes to Esconder and returns. This comes before any creation, so asking for no darkness never builds the mesh. I write the test as a negated greater-than, which sends NaN the same way instead of letting it reach the byte conversion. Above 1 the value is cut to 1, otherwise 245 times something like 1.1 would pass 255 and wrap around in the byte cast, turning a request for more dark into almost none.

Returning early at zero leaves the hidden object at its old position, which does no harm, since the next call with a positive strength positions it in that same call. The remembered strength is untouched too, and it still describes what the mesh holds. Going from 0.4 to 0 and back to 0.4 therefore needs no repaint, while going back to the default repaints to full.

Two comments become false and have to follow: the one at the top that says Mostrar only moves and scales, and the one above Mostrar that calls the alpha constant. A test should pin down the default colours, the 0, 94, 98 case, that 3 gives the same colours as 1, that 0 and a negative value leave the object inactive, and that a two-argument call after a dim one is back at 235 and 245.

@@ -1,7 +1,8 @@
 /*
  * Darkens everything outside a circle with one static vertex-coloured mesh of concentric rings,
- * built on the first Mostrar. The mesh is laid out for a unit radius, so Mostrar only moves and
- * scales the object to give the clear circle the requested radius. Esconder deactivates it.
+ * built on the first Mostrar. The mesh is laid out for a unit radius, so Mostrar moves and scales
+ * the object to give the clear circle the requested radius. It rewrites the vertex colours only
+ * when the requested strength of the dark changes. Esconder deactivates the object.
  */
 using System;
 using RaldeVel.Nucleo;
@@ -17,14 +18,30 @@
     private static GameObject _go;
     private static Mesh _mesh;
 
-    // Mesh estatica (desenhada uma vez): raios e alfa sao constantes; centro e escala
-    // vao no transform do objeto.
-    public static void Mostrar(V2 centro, float raio)
+    // Alfa de cada anel com a forca cheia, na mesma ordem (e quantidade) dos raios em Criar.
+    // The interpolated alpha is clear at the inner ring and ramps to 235 by 1.7 radii, then stays
+    // nearly flat up to 245 far out. The inner disc has no triangles, so it is never drawn.
+    private static readonly byte[] Alfas = { 0, 235, 245 };
+    // Declared after Alfas: static initialisers run in textual order.
+    private static readonly Color32[] _cores = new Color32[Alfas.Length * Seg];
+    // Forca com que a mesh foi pintada por ultimo.
+    private static float _forca;
+
+    // Mesh estatica (desenhada uma vez): os raios sao constantes; centro e escala vao no
+    // transform do objeto. So as cores sao reescritas, e so quando a forca muda.
+    // forca: 1 = escuridao cheia, 0 ou menos = nada aparece; acima de 1 vale 1.
+    public static void Mostrar(V2 centro, float raio, float forca = 1f)
     {
+        // The negated test also sends NaN to Esconder.
+        if (!(forca > 0f)) { Esconder(); return; }
+        // Above 1 the scaled alpha could pass 255 and wrap around in the byte cast.
+        forca = Mathf.Min(forca, 1f);
         // If creation failed, _go stays null, this call returns, and the next call tries Criar
         // again.
         if (_go == null) Criar();
         if (_go == null) return;
+        // Repaint before activating, so the old strength is never seen.
+        if (forca != _forca) Pintar(forca);
         if (!_go.activeSelf) _go.SetActive(true);
         _go.transform.position = new Vector3(centro.X, centro.Y, -5f);
         // Scaling by raio maps the unit inner ring to raio world units, so the outer ring reaches
@@ -33,6 +50,19 @@
     }
 
     public static void Esconder() { if (_go != null && _go.activeSelf) _go.SetActive(false); }
+
+    // Pinta os aneis com o alfa de cada um vezes a forca (0 a 1). Os vertices nao mudam.
+    private static void Pintar(float forca)
+    {
+        for (int r = 0; r < Alfas.Length; r++)
+        {
+            byte alfa = (byte)Mathf.RoundToInt(Alfas[r] * forca);
+            for (int i = 0; i < Seg; i++)
+                _cores[r * Seg + i] = new Color32(4, 5, 8, alfa);
+        }
+        _mesh.colors32 = _cores;
+        _forca = forca;
+    }
 
     private static void Criar()
     {
@@ -48,20 +78,15 @@
 
             _mesh = new Mesh();
             float[] raios = { 1f, 1.7f, 120f };
-            // The interpolated alpha is clear at the inner ring and ramps to 235 by 1.7 radii,
-            // then stays nearly flat up to 245 far out. The inner disc has no triangles, so it is
-            // never drawn.
-            byte[] alfas = { 0, 235, 245 };
+            // Each radius needs its entry in Alfas, or the colours will not fit the vertices.
 
             int nv = raios.Length * Seg;
             var v = new Vector3[nv];
-            var c = new Color32[nv];
             for (int r = 0; r < raios.Length; r++)
                 for (int i = 0; i < Seg; i++)
                 {
                     float ang = 2f * Mathf.PI * i / Seg;
                     v[r * Seg + i] = new Vector3(Mathf.Cos(ang) * raios[r], Mathf.Sin(ang) * raios[r], 0);
-                    c[r * Seg + i] = new Color32(4, 5, 8, alfas[r]);
                 }
             // Two bands lie between the three rings, each with 48 quads of two triangles, for 576
             // indices.
@@ -78,7 +103,8 @@
                     t[ii++] = b; t[ii++] = d; t[ii++] = e;
                 }
             _mesh.vertices = v;
-            _mesh.colors32 = c;
+            // A new mesh starts at full strength; the colours must come after the vertices.
+            Pintar(1f);
             _mesh.triangles = t;
             // The fixed bounds cover the 240-unit-wide outer ring in local space.
             _mesh.bounds = new Bounds(Vector3.zero, new Vector3(300, 300, 1));
